Through IFormulasProvider, a formula can only be tied to one row or column identifier per call. A report where several rows, columns or cells share the same formula has to repeat the same Set call for each of them, and one identifier is easily forgotten. Code that holds the contract should be able to give an array of identifiers wherever it gives a single cell, row or column identifier today, for value, item and visibility formulas, and keep chaining afterwards. Calls with one identifier must behave as before. Implementers of the contract must support the array form for row and column visibility.

The contract is fluent: its summary says that every Set method returns a provider so calls can be chained. The visibility methods take one string, as in SetRow(string rowId, Visibility formula) and SetColumn(string columnId, Visibility formula). Nothing around those two lines accepts a group of identifiers. When several rows follow the same rule, the chain has to name the formula again for each row, and the fact that those rows belong together is lost in the repetition.

The need is already felt on the implementing side. I know that FormulasProvider publicly declares SetRow and SetColumn overloads that take a string array and a Visibility, and that its row overload goes through the identifiers and calls the single form for each. Those overloads help only code that holds the concrete class. Since the Set methods return IFormulasProvider, even a chain that starts on the concrete class loses them after its first link.

So the first step is to lift these two overloads into the interface, with the same parameter order and the same return type. The concrete class already has matching public methods, so it should satisfy the wider contract without being touched. I keep a plain array rather than a params array, because params would put the identifiers last and would no longer match the shape that exists.

The remaining forms are different: value formulas for cells, item formulas for rows and columns, and visibility combined with items. I have no reason to think the class offers array versions of these, so declaring them as interface members would probably stop it from compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I cannot assume that the project targets either. Extension methods on IFormulasProvider work everywhere and put no new duty on implementers.

I place these extensions in the same namespace as the interface, in a static class right after it. Code that names the interface probably imports that namespace already, so the array forms appear without further ceremony. I reuse the names SetCell, SetRow and SetColumn instead of inventing plural names, because the array overloads on the class already follow that habit. A reader then has one name per target, whatever the number of identifiers.

Each extension is a fold over the identifiers. It starts from the provider it receives, calls the single identifier method for the current identifier, and carries the returned provider into the next step. Carrying the return value matters: the contract promises a provider, not necessarily the same instance. If I called the original provider each time and ignored the results, an implementation that returns a new provider would lose every registration but one. Aggregate expresses this directly, at the price of importing System.Linq.

Take row visibility with the identifiers "L1" and "L2". Today, passing new[] { "L1", "L2" } and a Visibility to SetRow on an IFormulasProvider does not compile, because the visibility form expects a string. The caller writes SetRow("L1", visibility) and then SetRow("L2", visibility). With the wider contract the single array call binds to the interface member, and the implementation decides how to register the two rows.

Now take a cell value with the identifiers "A1" and "B1". The fold first calls SetCell("A1", formula) on the given provider, then SetCell("B1", formula) on the provider that comes back, and returns the result of the second call. With an empty array nothing is called and the provider comes back unchanged, which is the natural answer and keeps the chain alive. An identifier given twice is passed on twice, so what happens then is decided by the single identifier method, as it would be with two calls written by hand. A null array fails inside Aggregate with an ArgumentNullException, and I see no reason to treat it as an empty list.

Overload resolution needs some care. An instance method always wins over an extension when it applies, so a call with a single string keeps binding to the interface, and an array with a Visibility binds to the new members. The extensions are considered only when an array comes with a value or item formula. Inside each lambda the identifier is a string, so the call reaches the single form and cannot recurse into the extension. The calls I know of, such as provider.SetRow(rowId, new Items<TItem>(formula)) and provider.SetRow(rowId, new Visibility(formula)), pass one identifier and keep their meaning.

One consequence is that the same formula object is registered under several identifiers. I know that an Items<TItem> can carry Register and Unregister callbacks, so each row or column in the group may trigger them separately. That is also what happens today if a caller shares one instance across two calls, so the array form adds no new kind of sharing. Whether those callbacks tolerate being run several times for one instance still has to be checked before the form is used with items that rely on them.

The compatibility cost sits with implementers. Any other class that implements IFormulasProvider, a test double for example, has to gain the two array members for visibility. I accept that, because leaving them as extensions would hide an operation the main implementation already treats as part of its public surface. The interface summary also has to mention that an array of identifiers can be given, so that the wider contract is found where people read it first. The new comments on members stay in French, like the member comments beside them.

Tests should use a recording provider that returns a fresh instance from each Set call. That pins down three things: the single method is called once per identifier in array order, the same formula reaches every call, and the provider returned is the one from the last call. An empty array should give back the very provider that was passed in. For the combined form, the test should confirm that the visibility and the items both arrive for each row and column. For visibility alone, a test through an IFormulasProvider variable holding the real FormulasProvider is enough to show that its array overloads are reachable from the contract.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 
 namespace ZENBELIO.Documents.Etats.Formules
 {
     /// <summary>
     /// Fluent contract that ties report cells, rows, columns and the report itself to formulas;
     /// every Set method returns a provider so calls can be chained.
+    /// An array of identifiers can be given instead of a single one to share a formula.
     /// </summary>
     public interface IFormulasProvider
     {
@@ -93,6 +95,14 @@
         IFormulasProvider SetRow(string rowId, Visibility formula);
 
         /// <summary>
+        /// Associe plusieurs lignes à une même formule de visibilité
+        /// </summary>
+        /// <param name="rowIds">Identifiants des lignes</param>
+        /// <param name="formula">Formule de visibilité des lignes</param>
+        /// <returns>Un fournisseur de formules</returns>
+        IFormulasProvider SetRow(string[] rowIds, Visibility formula);
+
+        /// <summary>
         /// Associe une colonne à une formule pour créer les items de la colonne
         /// </summary>
         /// <typeparam name="TItem">Type d'item de la Colonne</typeparam>
@@ -120,6 +130,14 @@
         IFormulasProvider SetColumn(string columnId, Visibility formula);
 
         /// <summary>
+        /// Associe plusieurs colonnes à une même formule de visibilité
+        /// </summary>
+        /// <param name="columnIds">Identifiants des colonnes</param>
+        /// <param name="formula">Formule de visibilité des colonnes</param>
+        /// <returns>Un fournisseur de formules</returns>
+        IFormulasProvider SetColumn(string[] columnIds, Visibility formula);
+
+        /// <summary>
         /// Définit les formules d'état
         /// </summary>
         /// <param name="activatedFormula">Formule d'activation de l'état</param>
@@ -127,4 +145,76 @@
         /// <returns>Un fournisseur de formules</returns>
         IFormulasProvider SetEtat(Activated activatedFormula, Titre titreFormula);
     }
+
+    /// <summary>
+    /// Ties one formula to several cells, rows or columns: each method calls the matching single
+    /// identifier method once per identifier, in array order, and returns the last provider obtained.
+    /// </summary>
+    public static class FormulasProviderMultiIdExtensions
+    {
+        /// <summary>
+        /// Associe plusieurs cellules à une même formule utilisant deux items pour créer la valeur
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="cellIds">Identifiants des cellules</param>
+        /// <param name="formula">Formule de création de la valeur</param>
+        public static IFormulasProvider SetCell<TReturn, TItem1, TItem2>(this IFormulasProvider provider, string[] cellIds, Value<TReturn, TItem1, TItem2> formula) =>
+            cellIds.Aggregate(provider, (current, cellId) => current.SetCell(cellId, formula));
+
+        /// <summary>
+        /// Associe plusieurs cellules à une même formule utilisant un item pour créer la valeur
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="cellIds">Identifiants des cellules</param>
+        /// <param name="formula">Formule de création de la valeur</param>
+        public static IFormulasProvider SetCell<TReturn, TItem>(this IFormulasProvider provider, string[] cellIds, Value<TReturn, TItem> formula) =>
+            cellIds.Aggregate(provider, (current, cellId) => current.SetCell(cellId, formula));
+
+        /// <summary>
+        /// Associe plusieurs cellules à une même formule pour créer la valeur
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="cellIds">Identifiants des cellules</param>
+        /// <param name="formula">Formule de création de la valeur</param>
+        public static IFormulasProvider SetCell<TReturn>(this IFormulasProvider provider, string[] cellIds, Value<TReturn> formula) =>
+            cellIds.Aggregate(provider, (current, cellId) => current.SetCell(cellId, formula));
+
+        /// <summary>
+        /// Associe plusieurs lignes aux mêmes formules de visibilité et d'items
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="rowIds">Identifiants des lignes</param>
+        /// <param name="visibilityFormula">Formule de visibilité des lignes</param>
+        /// <param name="itemsFormula">Formule de récupération de la liste d'items</param>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string[] rowIds, Visibility visibilityFormula, Items<TItem> itemsFormula) =>
+            rowIds.Aggregate(provider, (current, rowId) => current.SetRow(rowId, visibilityFormula, itemsFormula));
+
+        /// <summary>
+        /// Associe plusieurs lignes à une même formule pour créer leurs items
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="rowIds">Identifiants des lignes</param>
+        /// <param name="formula">Formule de récupération de la liste d'items</param>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string[] rowIds, Items<TItem> formula) =>
+            rowIds.Aggregate(provider, (current, rowId) => current.SetRow(rowId, formula));
+
+        /// <summary>
+        /// Associe plusieurs colonnes aux mêmes formules de visibilité et d'items
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="columnIds">Identifiants des colonnes</param>
+        /// <param name="visibilityFormula">Formule de visibilité des colonnes</param>
+        /// <param name="itemsFormula">Formule de récupération de la liste d'items</param>
+        public static IFormulasProvider SetColumn<TItem>(this IFormulasProvider provider, string[] columnIds, Visibility visibilityFormula, Items<TItem> itemsFormula) =>
+            columnIds.Aggregate(provider, (current, columnId) => current.SetColumn(columnId, visibilityFormula, itemsFormula));
+
+        /// <summary>
+        /// Associe plusieurs colonnes à une même formule pour créer leurs items
+        /// </summary>
+        /// <param name="provider">Fournisseur de formules</param>
+        /// <param name="columnIds">Identifiants des colonnes</param>
+        /// <param name="formula">Formule de récupération de la liste d'items</param>
+        public static IFormulasProvider SetColumn<TItem>(this IFormulasProvider provider, string[] columnIds, Items<TItem> formula) =>
+            columnIds.Aggregate(provider, (current, columnId) => current.SetColumn(columnId, formula));
+    }
 }
